Saving a new phone type trusts whatever number LOOKUPTABLEIDGENERATOR supplies. If the counter table is empty, the entry can be stored under the id the caller passed in, such as 0, and such an entry is never recognised as existing again. If the counter lags behind, a number already in use is inserted a second time. A new entry should be saved only under a number above zero that no phone type has. Otherwise the save should fail with an InvalidOperationException stating the problem, write nothing, and leave the caller's id unchanged.

The save decides between its two paths with a query on PHONETYPELOOKUP that starts from a fallback of -1 and treats -1 as "no such row". On the insert path it reads USERLISTID from LOOKUPTABLEIDGENERATOR into PHONETYPEID and goes straight on to the INSERT. Nothing between that read and the INSERT asks whether the number is fit for use.

The third argument of ExecuteScalar is probably what comes back when the query finds no row; the existence check only makes sense if that is so. In the counter read, that argument is PHONETYPEID itself, the caller's own value. So with an empty counter table and a caller passing 0, the present lines most likely insert a row with id 0. The existence check carries the condition PHONETYPEID <> 0, so that row can never be found again, and a later save with 0 takes the insert path once more. With a caller passing 57 for an entry that does not exist, the row gets 57, a number the counter never issued.

The second bad case is a counter that has fallen behind the table. Say it stands at 12 and a phone type 12 is already there. The present lines insert 12 again. Whether that ends in a key violation or in two rows sharing an id depends on the table's constraints, which still have to be checked; neither outcome is useful to the person saving. Under the new lines the number 12 is looked up first, found to be taken, and the save stops with a message that names 12. With the counter at 12 and no such row, the entry is inserted under 12 just as now.

I prefer refusing to repairing. Taking the highest PHONETYPEID plus one would get past both cases, but the name USERLISTID suggests the counter probably serves other lookup tables too, and a number picked from this table alone could clash with theirs. Creating a missing counter row has the same difficulty, since I would have to guess its starting value. A broken counter is something for whoever maintains the database to put right, so a clear exception before any write is the honest answer.

The lower bound is 1. An id of 0 is excluded by the query, and -1 is indistinguishable from the no-row answer, so neither could be updated later. A counter at some other negative value would climb towards those two, so I reject everything below 1 instead of singling them out. The read now falls back to 0 rather than to the caller's id, which makes an empty table fail the same test, and a null result is refused as well.

The check for a taken number asks the same question as the choice between the two paths, so I put that query in one private method, PhoneTypeExists, and use it in both spots with its text and fallback unchanged. The counter read and its two refusals go into ReadNewPhoneTypeId. PHONETYPEID is assigned only from what that method returns, so an exception leaves the ref argument as it was, and the collection overload never reaches the line that writes @PhoneTypeId back. The header comment has to mention the refusal too.

Tests should pin down an empty counter with id 0 and with an unknown id such as 57, a counter at 0, and a counter at 12 with 12 taken. Each should throw InvalidOperationException, leave PHONETYPELOOKUP and the counter untouched, and keep the id passed in. A healthy counter at 12 should still give the new entry 12. None of this closes the gap between two simultaneous saves that read the same number; that would probably need a transaction and is a separate matter.

@@ -1,7 +1,9 @@
 /*
  * Saves one phone type entry in PHONETYPELOOKUP. The first step looks up this table's id in
  * LOOKUPTABLELOOKUP_SYSTEM, and an existence check on the given id then chooses between two paths.
- * A new entry takes its number from LOOKUPTABLEIDGENERATOR, which is then bumped. An existing
+ * A new entry takes its number from LOOKUPTABLEIDGENERATOR, which is then bumped. If that number
+ * is missing, below 1 or already used by a phone type, nothing is written and an
+ * InvalidOperationException is thrown. An existing
  * entry has its text replaced and the matching per-user link row deleted. The collection-based
  * Execute returns the final id through @PhoneTypeId.
  */
@@ -19,7 +21,8 @@
       Guid? userId = DatabaseCalls.GetParameterValue<Guid?>(parameters["@UserId"]);
       int result = Execute(ref phoneTypeId, phoneType, userId);
       // Copies the possibly newly generated id into the caller's parameter collection; without
-      // this line the caller would never learn the number assigned to a new entry.
+      // this line the caller would never learn the number assigned to a new entry. A refused save
+      // throws before this point, so the collection then keeps the id it came with.
       parameters["@PhoneTypeId"].Value = phoneTypeId;
       return result;
     }
@@ -29,17 +32,12 @@
     public int Execute(ref int? PHONETYPEID, string PHONETYPE, Guid? USERID) {
       int result = 0;
       byte? lookupTableId = new byte?((byte)0);
-      int? countColumn = new int?(0);
       lookupTableId =
       (byte?)DatabaseCalls.ExecuteScalar("SELECT LOOKUPTABLEID FROM LOOKUPTABLELOOKUP_SYSTEM WHERE LOOKUPTABLENAME = 'PHONETYPE'", null, lookupTableId);
-      countColumn = new int?(-1);
-      // Because of the PHONETYPEID <> 0 condition, an id of 0 can never match an existing row. The
-      // insert branch is taken only when the scalar equals -1.
-      countColumn =
-      (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(PHONETYPEID, -1) FROM PHONETYPELOOKUP WHERE PHONETYPEID = @PHONETYPEID AND PHONETYPEID <> 0", new Parameter[] { Parameter.New("@PHONETYPEID", PHONETYPEID), }, countColumn);
-      if (countColumn == -1) {
-        PHONETYPEID =
-        (int?)DatabaseCalls.ExecuteScalar("SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, PHONETYPEID);
+      if (!PhoneTypeExists(PHONETYPEID)) {
+        // Throws before the first write when the counter gives no usable number; PHONETYPEID then
+        // still holds the caller's value.
+        PHONETYPEID = ReadNewPhoneTypeId();
         result += DatabaseCalls.ExecuteNonQuery("INSERT INTO [PHONETYPELOOKUP] ( [PHONETYPEID], [PHONETYPE]) VALUES ( @PHONETYPEID, @PHONETYPE)",
           new Parameter[] { Parameter.New("@PHONETYPEID", PHONETYPEID), Parameter.New("@PHONETYPE", PHONETYPE), });
         // Reading the counter, inserting with that number and then storing number + 1 must happen
@@ -56,5 +54,28 @@
       }
       return result;
     }
+
+    // Because of the PHONETYPEID <> 0 condition, an id of 0 can never match an existing row. An id
+    // of -1 cannot either, since -1 is the value that stands for no matching row.
+    private static bool PhoneTypeExists(int? phoneTypeId) {
+      int? countColumn = new int?(-1);
+      countColumn =
+      (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(PHONETYPEID, -1) FROM PHONETYPELOOKUP WHERE PHONETYPEID = @PHONETYPEID AND PHONETYPEID <> 0", new Parameter[] { Parameter.New("@PHONETYPEID", phoneTypeId), }, countColumn);
+      return countColumn != -1;
+    }
+
+    // Starts from 0 and not from the caller's id, so an empty counter table is refused below.
+    private static int ReadNewPhoneTypeId() {
+      int? newId = new int?(0);
+      newId =
+      (int?)DatabaseCalls.ExecuteScalar("SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, newId);
+      if (newId == null || newId < 1) {
+        throw new InvalidOperationException("LOOKUPTABLEIDGENERATOR holds no usable number for a new phone type.");
+      }
+      if (PhoneTypeExists(newId)) {
+        throw new InvalidOperationException("The number " + newId.Value + " from LOOKUPTABLEIDGENERATOR is already used by a phone type.");
+      }
+      return newId.Value;
+    }
   }
 }
